Paged reads from GetInventoryItemData mislead the app. When the last page is exactly full, the response still says more data is left, and the follow-up request comes back as a failure about a missing sale. When paging is on but no RowCount is sent, only one item comes back and the response says nothing is left, so the rest of the catalogue is silently lost.

IsDataLeft, PacketCount and RowCount should be truthful for every page. A missing RowCount should return all items, and a page past the end should report that no items were found. Unpaged results must stay as they are, and paged and unpaged reads should share one item mapping.

GetInventoryItemData loads the whole result of usp_MobileInventoryDetails into itemList and cuts a page out of it in memory. The number of matching items is therefore known before anything is sliced. The present code does not use that number. It overwrites itemList with the slice and then guesses from the length of the slice whether more rows follow.

The guess is the comparison of itemList.Count with rowCount: a full page is taken to mean that more data is left. That holds for every page except a last page that happens to be full. Take 100 items, RowCount 50 and PacketCount 1. The present lines set packetCnt to 50, take the final 50 rows, find that 50 equals 50 and set isDataleft to true. The response then carries PacketCount 2 and RowCount 50, although no item is left to fetch.

A client that believes this asks for packet 2. The skip is now 100, the slice is empty, and the method answers with the failed status and the SaleNotFound text. A synchronisation that has read everything correctly thus ends in an error, and the error talks about sales in a method that reads inventory. Both halves are worth fixing: the needless request should not be invited, and a page that really lies past the end should say ItemNotFound, as the other empty outcomes of this method do.

The second fault is the missing page size. When IsPageSetUp is true and rowCount is 0, the code takes rowCount + 1 rows, which is a single row. One is not equal to 0, so isDataleft stays false and the response reports that nothing is left. With 120 items the caller receives one and has no sign that 119 are missing. This is worse than the first case, because nothing in the answer looks like a failure.

For a missing page size I see three possible answers: refuse the request, invent a default size, or treat the whole list as one page. Refusing turns a request that succeeds today into an error. A default size would be a number that nothing in this code supports. Returning everything fits what the flags already say, since IsDataLeft false then becomes true to the facts, and it matches what the same request gets with paging switched off. So I choose the whole list.

For the end of the list, the direct solution is to compare positions with the full count: more data is left only if the rows skipped plus the page size is smaller than the number of rows. With 100 items, RowCount 50 and PacketCount 1 that is 50 + 50 < 100, which is false, so IsDataLeft is false and both PacketCount and RowCount come back as 0. With 120 items the same request gives 100 < 120, so the response still names packet 2 as the next one, and packet 2 then returns 20 rows and reports none left.

Another common way is to fetch one row more than the page needs and check whether it arrived. That pays off when the database does the slicing. Here the complete list is already in memory, so the extra row would only be an indirect way of asking for a count that the list holds anyway. Moving the paging into the stored procedure would save more work, but it means changing the database as well, and that goes beyond making the answers correct.

I put the slicing into a small private helper that takes the rows, the page size and the page index and hands back the page together with the data-left flag. It has to be generic, because the row type of the procedure result is only ever used through var here and the slicing does not care about it. The lists in its signature need System.Collections.Generic, which the file does not import yet.

The page index now stays an index instead of being multiplied into a row offset early on. That makes the next packet simply the index plus one, where the present code divides the offset by the page size to get the index back. It also lets the helper do the multiplication as a long. With RowCount 50 and PacketCount 50000000 the product is 2500000000, which does not fit an int. In the default unchecked arithmetic it wraps to a negative number, and Skip with a negative number starts at the first row. In the helper the same request is clearly past the end and yields an empty page.

The paged and unpaged paths each have their own projection into InventoryItemDetailDataResponse, about thirty assignments long. Once the page is cut before the mapping, the only remaining difference is which rows are in itemList, so one projection serves both. Before dropping the second one I compare it with the first field by field, because a mismatch would change what unpaged callers receive. Keeping both would mean that each new item field has to be added twice, with nothing to warn about a forgotten copy.

Some differences between the two paths are visible to callers and stay. The paged success text comes from MessageLog.Success.ToString(), while the unpaged one is looked up through languageKey. The existing comment points this out on purpose, and a client may probably compare that text, so the shared path keeps a branch for it. PacketCount, RowCount and IsDataLeft are likewise set only for paged reads, so an unpaged response keeps their defaults.

One detail is easy to lose. Today a page past the end still runs the projection over an empty list, so ResponseData is an empty list and not null. In the new shape the projection runs only when there are rows, so the past-the-end branch assigns an empty list itself. The business layer calls GetInventoryItemData with the request object and uses the returned response, and neither the signature nor the response type moves.

The case where the account has no matching rows at all is separate from the past-the-end case and keeps its own branch. The order of items is also left alone: the pages follow whatever order the procedure returns. Whether that order is stable from one request to the next still has to be checked in the procedure, since paging over separate calls depends on it, but sorting here would change the sequence that unpaged callers see.

Tests should pin down the boundaries rather than the middle. An account with 100 items and RowCount 50 should give data left with next packet 1 for packet 0, nothing left for packet 1, and the ItemNotFound failure with an empty list for packet 2. An account with 120 items should show packet 2 returning 20 rows. A paged request without RowCount should return every item with IsDataLeft false, and an unpaged request should return the same items with the localized success text.

@@ -8,6 +8,7 @@
  * inside each try block are logged through ErrorLogging and come back as a failed status.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -158,8 +159,9 @@
 
         /// <summary>
         /// Returns flatter item rows that carry raw ids (Category, LabelID, ModifierGroupId, TaxId)
-        /// instead of resolved lists. When IsPageSetUp is true, it pages through the result and
-        /// reports where the next page starts.
+        /// instead of resolved lists. When IsPageSetUp is true, it returns the page chosen by
+        /// RowCount and PacketCount and reports whether another page follows. Without a RowCount
+        /// the whole result is returned as one page.
         /// </summary>
         public InventoryItemDataResponse GetInventoryItemData(GetInventoryItemRequest getInventoryItemRequest)
         {
@@ -169,7 +171,8 @@
             string bucketPath = ConfigurationManager.AppSettings["BucketPath"];
             string subDirectory = "/Items";
             bool isDataleft = false;
-            int packetCnt = 0, checkRowLeft = 0, rowCount = 0;
+            // packetIndex is the zero-based page to return, and rowCount is the page size.
+            int packetIndex = 0, rowCount = 0;
             GetCashDiscount getCashDiscountDetails = new GetCashDiscount();
             // These conversions run before the try block, so a value Convert.ToInt32 cannot parse
             // throws to the caller. Zero, negative or null values leave the counts at 0.
@@ -179,10 +182,10 @@
             }
             if (Convert.ToInt32(getInventoryItemRequest.PacketCount) > 0)
             {
-                // packetCnt is the number of rows to skip, which is page size times page index.
-                // For example, RowCount 50 and PacketCount 2 skip 100 rows. PacketCount 0 starts
-                // at the first row.
-                packetCnt = rowCount * Convert.ToInt32(getInventoryItemRequest.PacketCount);
+                // PacketCount is the number of full pages before the requested one. For example,
+                // RowCount 50 and PacketCount 2 skip 100 rows. PacketCount 0 starts at the first
+                // row.
+                packetIndex = Convert.ToInt32(getInventoryItemRequest.PacketCount);
             }
 
             try
@@ -214,43 +217,22 @@
                         startDate = Convert.ToDateTime(getInventoryItemRequest.StartDateTime);
                     }
                     // The whole result is materialized here. Paging below happens in memory on
-                    // this list.
+                    // this list, so its full count shows whether rows follow the requested page.
                     var itemList = db.usp_MobileInventoryDetails(startDate, id, getInventoryItemRequest.UPCCode ?? "", getInventoryItemRequest.ItemName ?? "", "").ToList();
                     if (itemList != null && itemList.Count > 0)
                     {
 
-                        // Only an explicit true pages the result. False or null returns the full
-                        // list in the else branch.
-                        if (getInventoryItemRequest.IsPageSetUp == true)
+                        // Only an explicit true pages the result. False or null keeps the full
+                        // list, and PacketCount, RowCount and IsDataLeft keep their default values.
+                        bool isPaged = getInventoryItemRequest.IsPageSetUp == true;
+                        if (isPaged)
                         {
-                            if (rowCount != 0)
-                            {
-                                itemList = itemList.Skip(packetCnt).Take(rowCount).ToList();
-                            }
-                            else
-                            {
-                                // With no page size, Take(1) returns at most one row. That row
-                                // count cannot equal 0, so isDataleft stays false and the division
-                                // below never runs with rowCount 0.
-                                itemList = itemList.Skip(packetCnt).Take(rowCount + 1).ToList();
-                            }
-
-                            // A full page is taken to mean more rows may follow. For example, with
-                            // 120 items and RowCount 50, packets 0 and 1 report data left, and
-                            // packet 2 returns 20 rows and reports none. An exactly full last page
-                            // still reports data left, and the following request comes back empty.
-                            if (itemList.Count == rowCount)
-                            {
-                                isDataleft = true;
-                            }
-                            // When no data is left, the false branch also resets rowCount to 0, so
-                            // RowCount in the response is 0.
-                            checkRowLeft = isDataleft == true ? rowCount : rowCount = 0;
-                            // Gives the next packet index to request. For example, skip 100 with
-                            // 50 rows per page gives 100/50 + 1 = 3. When no data is left, it
-                            // returns 0 and resets packetCnt.
-                            var packetLeft = isDataleft == true ? ((packetCnt / rowCount) + 1) : packetCnt = 0;
-
+                            itemList = GetInventoryPage(itemList, rowCount, packetIndex, out isDataleft);
+                        }
+
+                        // The list can be empty here only when the page starts past its end.
+                        if (itemList.Count > 0)
+                        {
                             // Unlike GetInventoryItemList, a null AmountAfterDiscount becomes 0,
                             // and LabelID, TaxId and IsRegister are included.
                             responseModel.ResponseData = itemList.Select(x => new InventoryItemDetailDataResponse
@@ -286,78 +268,33 @@
                                 AmountAfterDiscount = (!x.AmountAfterDiscount.HasValue) ? (double?)0 : Convert.ToDouble(x.AmountAfterDiscount),
                                 CashDiscountEnable = x.CashDiscountEnable ?? false,
                             }).ToList();
-                            // An empty page means the skip went past the end of the list. That
-                            // case reports SaleNotFound rather than ItemNotFound.
-                            if (responseModel.ResponseData.Count > 0)
+                            if (isPaged)
                             {
-                                responseModel.PacketCount = packetLeft;
-                                responseModel.RowCount = checkRowLeft;
+                                // PacketCount is the next packet index to request. For example,
+                                // packet 2 with data left gives 3. When no data is left, both
+                                // PacketCount and RowCount are 0.
+                                responseModel.PacketCount = isDataleft ? packetIndex + 1 : 0;
+                                responseModel.RowCount = isDataleft ? rowCount : 0;
                                 responseModel.IsDataLeft = isDataleft;
                                 // The success status comes from MessageLog.Success.ToString()
                                 // rather than from GetResourceValue, so it is not looked up by
                                 // languageKey.
                                 responseModel.Status = MessageLog.Success.ToString();
-                                responseModel.StatusCode = MobileAppStaticValue.statusCodeSuccess;
                             }
                             else
                             {
-                                responseModel.Status = GenericHandler.GetResourceValue("Failed", languageKey);
-                                responseModel.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                                responseModel.Message = GenericHandler.GetResourceValue("SaleNotFound", languageKey);
+                                responseModel.Status = GenericHandler.GetResourceValue("Success", languageKey);
                             }
-                            // Returning here disposes the context through the using block and
-                            // skips the shared final return.
-                            return responseModel;
+                            responseModel.StatusCode = MobileAppStaticValue.statusCodeSuccess;
                         }
                         else
                         {
-                            // The unpaged path maps every row. PacketCount, RowCount and
-                            // IsDataLeft keep their default values.
-                            responseModel.ResponseData = itemList.Select(x => new InventoryItemDetailDataResponse
-                            {
-                                ItemId = x.ItemId == 0 ? 0 : x.ItemId,
-                                CloverID = x.CloverID,
-                                ItemName = x.ItemName,
-                                ItemDescription = x.ItemDesc,
-                                Price = Convert.ToDouble(x.Amount),
-                                Discount = objUserdetails.DiscountOnCash,
-                                Picture = string.Empty,
-                                ImagePath = bucketPath + objUserdetails.MerchantId + "/" + objUserdetails.UserId.ToString() + subDirectory + "/" + x.ImagePath,
-                                CreatedBy = x.CreatedBy,
-                                CreatedDate = (x.CreatedDate ?? DateTime.Now).ToString(),
-                                ModifiedBy = x.ModifiedBy,
-                                ModifiedDate = x.ModifiedDate.ToString(),
-                                ProductCode = x.UPCCode,
-                                IsTaxable = Convert.ToBoolean(x.IsTaxable),
-                                IsInventoryItem = true,
-                                PriceType = x.PriceType,
-                                PriceUnit = x.PriceUnit,
-                                TaxRates = x.TaxRates,
-                                Cost = Convert.ToDouble(x.Cost),
-                                Quantity = x.Quantity == null ? 0 : x.Quantity,
-                                ReOrder_Qty = x.ReOrder_Qty == null ? 0 : x.ReOrder_Qty,
-                                IsDeleted = x.IsDeleted,
-                                Category = x.Category == null ? null : x.Category,
-                                LabelID = x.LabelID == null ? null : x.LabelID,
-                                ModifierGroupId = x.ModifierGroupID == null ? null : x.ModifierGroupID,
-                                IsDefaultTax = x.IsDefaultTax,
-                                TaxId = x.TaxId == null ? null : x.TaxId,
-                                IsRegister = Convert.ToBoolean(x.IsRegister),
-                                AmountAfterDiscount = (!x.AmountAfterDiscount.HasValue) ? (double?)0 : Convert.ToDouble(x.AmountAfterDiscount),
-                                CashDiscountEnable = x.CashDiscountEnable ?? false,
-                            }).ToList();
-                            if (!object.Equals(responseModel.ResponseData, null) && responseModel.ResponseData.Count > 0)
-                            {
-                                responseModel.Status = GenericHandler.GetResourceValue("Success", languageKey);
-                                responseModel.StatusCode = MobileAppStaticValue.statusCodeSuccess;
-                            }
-
-                            else
-                            {
-                                responseModel.Message = GenericHandler.GetResourceValue("ItemNotFound", languageKey);
-                                responseModel.Status = GenericHandler.GetResourceValue("Failed", languageKey);
-                                responseModel.StatusCode = MobileAppStaticValue.statusCodeFailed;
-                            }
+                            // The account has items, but the requested page lies past the last
+                            // one. ResponseData is an empty list here, not null.
+                            responseModel.ResponseData = new List<InventoryItemDetailDataResponse>();
+                            responseModel.Message = GenericHandler.GetResourceValue("ItemNotFound", languageKey);
+                            responseModel.Status = GenericHandler.GetResourceValue("Failed", languageKey);
+                            responseModel.StatusCode = MobileAppStaticValue.statusCodeFailed;
                         }
                     }
                     else
@@ -381,6 +318,33 @@
                 ErrorLogging.LogError(ex);
             }
             return responseModel;
+        }
+        #endregion
+
+        #region GetInventoryPage
+        /// <summary>
+        /// Cuts one page out of the full result and reports through isDataLeft whether any rows
+        /// follow it. With rowCount 0 the whole result counts as a single page.
+        /// </summary>
+        private static List<T> GetInventoryPage<T>(List<T> rows, int rowCount, int packetIndex, out bool isDataLeft)
+        {
+            isDataLeft = false;
+            if (rowCount == 0)
+            {
+                return rows;
+            }
+
+            // Calculated as long, because page size times page index can exceed the int range.
+            long rowsToSkip = (long)rowCount * packetIndex;
+            if (rowsToSkip >= rows.Count)
+            {
+                return new List<T>();
+            }
+
+            // For example, with 120 rows and rowCount 50, packets 0 and 1 report data left and
+            // packet 2 reports none. With 100 rows, packet 1 is full but already the last page.
+            isDataLeft = rowsToSkip + rowCount < rows.Count;
+            return rows.Skip((int)rowsToSkip).Take(rowCount).ToList();
         }
         #endregion
 
